A transform transaction built from plain matrix elements carries no description of its own, so anything that shows a transaction's text, such as an undo list, has nothing specific to show for it. Give these transactions a short readable text that says whether items are transformed or copied, and how many, with correct singular and plural wording. What the transaction does to the items must stay the same.

The constructor that takes a list of AssemblyItemModel and a float array chains to the parameterless base(). It knows the items and whether this is a copy, but passes neither on as text. Whatever the base class then holds as description is probably empty or generic, so a user looking at an undo entry cannot tell a move from a copy, or one item from twenty. Both the alignment operator and the reset state code create transactions this way, so the gap concerns ordinary user actions.

I want to fix this in the constructor and not at the call sites. Everything the text needs is already in its parameters, and existing two-argument calls gain the text without being touched. An extra optional description parameter would also work, but each caller would have to invent its own wording, and those that did not would stay unnamed. The signature therefore stays as it is, and only the argument to the base constructor differs. Because that argument is evaluated before the fields are set, the text has to come from a static method that receives the item count and the copy flag.

For the wording I prefer four complete phrases held as constants over joining a verb, a number and a noun. Whole phrases are easier to review, and easier to move into resources later if the product localizes this text. The singular phrases carry no number, since "Transform 1 items" is the awkward result I want to avoid.

Take a reset, which passes a list holding one item and leaves copyTransaction at false. Today it reaches base() with no text; afterwards the base constructor receives "Transform item". Three items with the same flag give "Transform 3 items", and the same three with copyTransaction set to true give "Copy 3 items". An empty list gives "Transform 0 items", which is honest about a transaction that has nothing to act on, so I see no need for a special phrase. A reset reads as a transform and not as a reset, which is accurate if not as specific as it could be; the constructor has no way to know the intent behind the matrix.

The visible effect is limited to the description. The conversion of the list to ITransformable and the storing of the copy flag stay as they are. It still has to be checked that the base constructor taking a string differs from the parameterless one only in the description. A test should construct the transaction with one item and with several, in both modes, and pin the four resulting texts. It should include the two-argument call, so that the default for copyTransaction keeps producing the transform wording.

@@ -27,6 +27,13 @@
         /// </summary>
         private readonly HPS.MatrixKit[] m_transforms;
         private bool _disposed;
+
+        // Description texts for transactions that are created from plain matrix elements. Each one
+        // is a complete phrase, so that singular and plural can be worded independently.
+        private const string TransformSingleItemText = "Transform item";
+        private const string TransformManyItemsText = "Transform {0} items";
+        private const string CopySingleItemText = "Copy item";
+        private const string CopyManyItemsText = "Copy {0} items";
 
         public override TransactionType TransactionType => TransactionType.ChangeTransform;
 
@@ -144,11 +151,26 @@
         }
 
         /// <summary>
+        /// Returns the description for a transaction that has no text from its caller, for example
+        /// "Transform item" or "Copy 3 items".
+        /// </summary>
+        private static string DescribeItemTransform(int itemCount, bool copyTransaction)
+        {
+            if (itemCount == 1)
+            {
+                return copyTransaction ? CopySingleItemText : TransformSingleItemText;
+            }
+
+            return string.Format(copyTransaction ? CopyManyItemsText : TransformManyItemsText, itemCount);
+        }
+
+        /// <summary>
         /// The item list is converted to ITransformable, and the float elements become the
-        /// transaction's only matrix.
+        /// transaction's only matrix. The description is built from the number of items and the
+        /// copy mode.
         /// </summary>
         public TransformItemsTransaction(List<AssemblyItemModel> items, float[] elements, bool copyTransaction = false) :
-            base()
+            base(DescribeItemTransform(items.Count, copyTransaction))
         {
             m_copyTransaction = copyTransaction;
             m_items = items.ConvertAll(a => (ITransformable)a);
